The pad tests exercise almost everything through pad 1 and duck 0. Pad 2 is only ever plugged in, never pressed. Nothing checks that pad 2 alone joins, moves, emotes and recovers on duck 1, or that pad 2's state reads through the second player index. Nothing checks that a pad unplugged from GamePad shows as disconnected, or that pads returning in reverse order each get their own device back. A mix-up in the pad-number-to-duck mapping beyond the first pad would pass unnoticed. The suite should cover the second pad as thoroughly as the first.

Today the first test plugs pad 1 after 40 steps and checks the whole join-and-play cycle for duck 0. That covers the join prompt, joining with A, grabbing and gluing with RT and B, raising the hand with LT, emoting with Up, moving with LX, and losing and regaining movement across unplug and plug. The only thing it says about duck 1 is that it shows "disconnect" before anyone joins. The GamePad test reads PlayerIndex.One in detail, but for PlayerIndex.Two it only asserts that it is not connected. The hand-out test plugs pads 1 and 2 but only unplugs and replugs pad 1. The unjoined-duck test is about duck 0 alone.

The header comment says pad numbers map to ducks, yet every behavioural check runs with pad number 1 and duck index 0. A mapping error such as an off-by-one, a shared device, or an A press that joins every duck would not fail any of these tests. The same goes for a GetState that ignores its PlayerIndex, or a SetVibration that always writes Imports.pads[0]. Each of those could hide until the second pad is used. That is the gap I want to close.

The main addition is a new test that mirrors the first test with the roles swapped. After Run(40) I plug only pad 2. Duck 1 should then offer "join" and duck 0 should show "disconnect", the reverse of what the first test asserts. Pressing pad2.A for two steps should put duck 1 in the game and leave duck 0 out. Pushing pad2.LX=1 for 60 steps should carry duck 1 well to the right. Duck 0 should stay at -6, the spot the other tests already rely on for an idle duck 0. A single pad2.Up step should give duck 1 one emote and duck 0 none. Unplug and replug for pad 2 should behave as they do for pad 1. I am assuming the Run names for pad 2 follow the same pattern as pad 1's, which is probably so given that "plug2" and "plug3" already work.

For duck 1's movement I do not assert a window like the InRange on -6 + 2.3 to -6 + 2.45. I do not know duck 1's start position, and a window built on an assumed spawn point would be brittle. Instead I record duck 1's x before moving and require it to end more than 1 unit further right. This is the same relative form the first test uses after plugging back in, with Duck(0).transform.position.x > p.x + 1. For example, if duck 1 starts at some x0, the present suite asserts nothing about it after 60 steps of pad2.LX=1. The new test requires X(1) > x0 + 1, and it requires X(0) to still equal -6 to three places.

To keep these position checks readable I add a small static helper next to Shown. It returns a duck's transform x, so the new assertions read X(1) rather than repeating the Duck(1).transform.position.x chain. It is private to the test class and only the new code uses it. I leave the first test's existing lines as they are rather than rewriting them around the helper, because those checks already work and touching them adds no coverage.

In the first test itself I add one small check right after pad 1 joins. Duck 1 must still be out of the game and still show "disconnect". Today the test only asserts duck 1's prompt before the join, so a join that leaked to every duck would slip through.

The GamePad test gets a second half. After the pad 1 checks, it plugs pad 2 with B held and LX at 0.25 and reads PlayerIndex.Two. Pad 2 should be connected, with B pressed, A released and the left stick at 0.25. Pad 2 is pressed with B in that step while pad 1 is not, so a GetState that read the wrong pad would show B released here. SetVibration on PlayerIndex.Two with 0.5 and 0 should land in Imports.pads[1]. Imports.pads[0].leftMotor should still hold the 0.25 set just before, which catches a vibration call that always writes the first pad. Finally, one step with "unplug1" should make GetState(PlayerIndex.One) report not connected while PlayerIndex.Two stays connected. Before this, nothing checks that unplugging shows through the XInput layer at all.

The hand-out test grows in two directions. First, pad 2 goes through the same unplug and plug that pad 1 already does, and both ducks must still hold the first and second devices by reference. Second, both pads are unplugged in one step and plugged back in reverse order, pad 2 first. After pad 2 returns, duck 1 must have the second device. After pad 1 returns, duck 0 must have the first device, and duck 1 must still have the second. That pins down the header's promise that a returning pad gets its old InputDevice, even when the first free slot is not its own. I deliberately do not assert what an unplugged duck's input field holds in between, because the present lines give no hint whether it is cleared or kept. The existing Duck(2) null check and the plug3 check stay below, unchanged.

The unjoined test gets the pad 2 counterpart. After duck 0's checks, pad 2 is plugged and its stick is pushed left with LX=-1 for 60 steps without ever pressing A. I use the opposite direction on purpose, so that a mapping which only ignores positive values would show. Duck 1's x must not change, it must not be in the game, and duck 0 must still be at -6. As before, I compare duck 1 against its own recorded start rather than a guessed coordinate.

I leave the platform-refusal test alone. Its point is the message and the empty device list with pad 0 connected. I cannot say from these lines what Setup does with no pads or with a different pad connected, so any new assertion there would be a guess.

The header comment gets a matching correction. It now says pad 2 drives duck 1, and that a returning pad gets its device back whatever order the pads come back in. That keeps the comment in step with what the tests now check. No existing assertion is removed or loosened. Every new call other than the X helper is one the file already makes: Run with pad names, Duck, Shown, IsInGame, GetNumEmotes, GameFlow.IsGamepadMode, GamePad.GetState and SetVibration, Imports.pads, and the input field.

@@ -1,8 +1,8 @@
 /*
  * Plugs, unplugs and presses virtual pads through Run names such as plug1, pad1.A and pad1.LX=1,
  * then checks how pads are handed to ducks, how GamePad reads Imports.pads, and the input
- * manager's platform check. Pad numbers map to ducks, with pad1 driving duck 0, and a pad that
- * comes back gets its old InputDevice again.
+ * manager's platform check. Pad numbers map to ducks, with pad1 driving duck 0 and pad2 duck 1,
+ * and a pad that comes back gets its old InputDevice again, whichever order the pads return in.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 	/// </summary>
 	static bool Shown(int duck, string prompt) => Duck(duck).transform.Find("prompts").Find(prompt).gameObject.activeSelf;
 
+	/// <summary>
+	/// The duck's horizontal position.
+	/// </summary>
+	static float X(int duck) => Duck(duck).transform.position.x;
+
 	[Fact]
 	public void PadsJoinPlayAndComeBackToTheirDuck()
 	{
@@ -31,6 +36,9 @@
 		Run(2, "pad1.A");
 		Assert.True(Duck(0).IsInGame());
 		Assert.False(Shown(0, "join"));
+		// Joining with pad 1 leaves duck 1 out of the game.
+		Assert.False(Duck(1).IsInGame());
+		Assert.True(Shown(1, "disconnect"));
 		Run(1, "pad1.RT");
 		Run(20, "pad1.RT");
 		Assert.Matches("duck0 plays (thud|pickup)", output.ToString());
@@ -58,6 +66,37 @@
 	}
 
 	[Fact]
+	public void TheSecondPadDrivesTheSecondDuckOnly()
+	{
+		Run(40);
+		Run(2, "plug2");
+		Assert.True(GameFlow.IsGamepadMode());
+		// Only duck 1 has a pad, so the prompts are the other way round from pad 1 alone.
+		Assert.True(Shown(1, "join"));
+		Assert.True(Shown(0, "disconnect"));
+		Run(2, "pad2.A");
+		Assert.True(Duck(1).IsInGame());
+		Assert.False(Duck(0).IsInGame());
+		Assert.False(Shown(1, "join"));
+		float start = X(1);
+		Run(60, "pad2.LX=1");
+		Assert.True(X(1) > start + 1);
+		// Duck 0 has no pad and stays where it began.
+		Assert.Equal(-6, X(0), 3);
+		Run(1, "pad2.Up");
+		Assert.Equal(1, Duck(1).GetNumEmotes());
+		Assert.Equal(0, Duck(0).GetNumEmotes());
+
+		Run(1, "unplug2");
+		Assert.True(Shown(1, "disconnect"));
+		float p = X(1);
+		Run(30, "pad2.LX=1");
+		Assert.Equal(p, X(1), 3);
+		Run(30, "plug2", "pad2.LX=1");
+		Assert.True(X(1) > p + 1);
+	}
+
+	[Fact]
 	public void GamePadReadsAndShakesThePads()
 	{
 		Assert.False(GamePad.GetState(PlayerIndex.One).IsConnected);
@@ -73,6 +112,21 @@
 		// SetVibration stores both motor values in Imports.pads[0].
 		Assert.Equal(0.25f, Imports.pads[0].leftMotor);
 		Assert.Equal(0.75f, Imports.pads[0].rightMotor);
+		// Pad 2 reads through PlayerIndex.Two and keeps its own buttons, stick and motors.
+		Run(1, "plug2", "pad2.B", "pad2.LX=0.25");
+		GamePadState other = GamePad.GetState(PlayerIndex.Two);
+		Assert.True(other.IsConnected);
+		Assert.Equal(ButtonState.Pressed, other.Button(GamePadButton.B));
+		Assert.Equal(ButtonState.Released, other.Button(GamePadButton.A));
+		Assert.Equal(0.25f, other.LeftStickX, 3);
+		GamePad.SetVibration(PlayerIndex.Two, 0.5f, 0f);
+		Assert.Equal(0.5f, Imports.pads[1].leftMotor);
+		Assert.Equal(0f, Imports.pads[1].rightMotor);
+		Assert.Equal(0.25f, Imports.pads[0].leftMotor);
+		// Unplugging pad 1 shows through GetState at once and leaves pad 2 connected.
+		Run(1, "unplug1");
+		Assert.False(GamePad.GetState(PlayerIndex.One).IsConnected);
+		Assert.True(GamePad.GetState(PlayerIndex.Two).IsConnected);
 	}
 
 	[Fact]
@@ -82,6 +136,17 @@
 		InputDevice first = Duck(0).input, second = Duck(1).input;
 		Assert.NotSame(first, second);
 		Run(1, "unplug1");
+		Run(1, "plug1");
+		Assert.Same(first, Duck(0).input);
+		Assert.Same(second, Duck(1).input);
+		// The same holds for pad 2, and for both pads coming back in reverse order.
+		Run(1, "unplug2");
+		Run(1, "plug2");
+		Assert.Same(first, Duck(0).input);
+		Assert.Same(second, Duck(1).input);
+		Run(1, "unplug1", "unplug2");
+		Run(1, "plug2");
+		Assert.Same(second, Duck(1).input);
 		Run(1, "plug1");
 		Assert.Same(first, Duck(0).input);
 		Assert.Same(second, Duck(1).input);
@@ -99,6 +164,13 @@
 		// Without A the duck never joins and stays at -6.
 		Assert.Equal(-6, Duck(0).transform.position.x, 3);
 		Assert.False(Duck(0).IsInGame());
+		// The same holds for pad 2 and duck 1, with the stick pushed the other way.
+		Run(1, "plug2");
+		float start = X(1);
+		Run(60, "pad2.LX=-1");
+		Assert.Equal(start, X(1), 3);
+		Assert.False(Duck(1).IsInGame());
+		Assert.Equal(-6, X(0), 3);
 	}
 
 	[Fact]
